Bullets can be told to turn, change speed or change colour over a timespan, but the change always runs at one constant rate. A bullet that brakes sheds its speed evenly and then stops braking abruptly, and turns and colour shifts have the same mechanical feel. Code that starts one of these changes should be able to choose its pace: constant, slow at the start, slow at the end, or slow at both ends. Each of the three should have its own choice. Existing calls must keep their constant rate, and every change must still take its full timespan and land exactly on its target.

Bullet carries three timed changes: direction, speed and colour. Each remembers where it starts, where it ends, how long it has been running and how long it should run. While one is under way, Update works out an in-between value from the start, the end and the share of the timespan that has passed. All three do this in a straight line, so the only things a pattern author can choose are the destination and the duration.

The cause sits in the in-between expressions. Speed becomes targetSpeedStart plus the timer times the difference between end and start, divided by the timespan. Direction has the same shape, and colour hands timer over timespan to Color.Lerp. The share of time passed is used directly as the share of the change completed, with nowhere for a different pace to enter.

That matters for what a bullet pattern looks like. A shot that brakes hard and then drifts reads quite differently from one that loses speed evenly, and a turn that begins gently is easier for a player to follow. Today a caller can only approximate this by chaining several short straight changes, which leaves visible corners in the motion and takes a fair amount of script for a simple effect.

I want to bend the elapsed time and leave the interpolation itself alone. A small helper, EaseTimer, takes the timer, the timespan and the chosen pace and returns an adjusted elapsed time between zero and the timespan. Each of the three expressions then uses that value where it used the raw timer. The start, the end and the difference between them keep their meaning, and there is one place that knows the curves instead of three copies.

I prefer returning a time to returning a fraction because of the existing callers. For the constant pace the helper gives back the timer untouched, so speed and direction still multiply by the difference first and divide by the timespan second, in the order they use now. Switching to a fraction would change the rounding slightly for every bullet that already changes speed or turns, and a small error in a direction adds up over a long flight. Patterns that are already tuned should not shift because a new choice exists.

The curves are quadratic. The slow start completes the square of the passed share, the slow end mirrors it, and the version that is slow at both ends joins two half-size pieces in the middle. They need only a few multiplications and no trigonometry, which suits code that may run for many bullets on every update. A caller-supplied curve would be more flexible, but it would mean holding a delegate for each change on objects that are pooled in large numbers, and four named paces cover the need.

Take a bullet going from speed 100 to speed 20 over two seconds, half a second in. The present expression gives 100 + 0.5 * (-80) / 2, which is 80. With the slow end, the passed share is 0.25, the adjusted time is 0.5 * 1.75 = 0.875, and the speed is 65, so most of the braking comes early. With the slow start the adjusted time is 0.125 and the speed is 95. With both ends slow it is 0.25, giving 90. With the constant pace the answer is still 80.

The same bullet at one and a half seconds shows the other half of the curves. The straight line gives 40. The slow end gives an adjusted time of 1.875 and a speed of 25, the slow start gives 1.125 and 55, and slow at both ends gives 1.75 and 30. Exactly halfway, at one second, the last one gives an adjusted time of 1 and a speed of 60, the same as the straight line, and the two pieces of that curve meet there without a jump.

Arrival needs no new handling. Next to each in-between expression there is already a branch that assigns the stored end value and clears the change, so the bullet finishes exactly on its target whatever the pace. The curves approach the full timespan as the timer does, so there is no step at the moment that branch takes over. The helper divides by the timespan, which is safe as long as the in-between branch only runs for a positive timespan; the condition guarding it probably ensures that, and the present expressions already rely on the same thing.

The pace is a property of one change, not of the bullet, so each of the three gets its own stored value. A bullet can then brake with a slow end while its colour shifts evenly. The value is written by the same method that records the start of the change, so a reused bullet cannot carry a curve over from an earlier one: any new change states its own pace, and the forms without a pace argument state the constant one.

On the calling side the present signatures stay, and each hands on to a form that also takes the pace. For direction there are two such forms, because a caller may or may not care about the shortest angle, and forcing everyone to pass a boolean just to reach the pace would be clumsy. The shortest-angle calculation is untouched: it settles where the turn ends, and the pace only settles how the bullet gets there. An overload set is also kinder than optional parameters to any separately built code that already calls these methods.

The set of paces lives inside Bullet because it only describes these changes, and nesting it keeps the name from clashing with anything else in the namespace. The constant pace is its first member, so a bullet fresh from the pool starts with that value. A value outside the known members also falls through to the constant pace, which keeps the bullet moving sensibly instead of failing in the middle of a scene.

One consequence is worth knowing when tuning a pattern. Position probably advances by the current speed on every update, so a different pace also changes how far a bullet travels during the change. In the braking example the straight line averages a speed of 60 over the two seconds, while the slow end averages close to 47. That is what the pace is for, but a script that counts on a stopping distance has to be adjusted with it. Bullet scripts probably reach these methods through their actions, and offering the choice in the script format is a separate step; until then their changes keep the constant rate.

A test should pin down the speeds worked out above for each pace at half a second, one second and one and a half seconds, with updates small enough to land on those times and a tolerance for rounding. It should also check that each pace ends exactly on its target, that a call without a pace yields the same values as one that asks for the constant pace, and that a constant change begun after an eased one does not inherit its curve. For direction, one case with the shortest angle and a slow end is enough to show that the two choices do not interfere.

@@ -12,6 +12,34 @@
         private const float FadeTime = 0.5f;
 
         /// <summary>
+        /// Determines the pace at which a target interpolation moves from its start to its end.
+        /// </summary>
+        /// <remarks>
+        /// Every pace takes the whole timespan and finishes exactly on the target.
+        /// </remarks>
+        public enum TargetEasing {
+            /// <summary>
+            /// Moves at a constant rate.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Starts slowly and gains pace until the end.
+            /// </summary>
+            EaseIn,
+
+            /// <summary>
+            /// Starts quickly and loses pace until the end.
+            /// </summary>
+            EaseOut,
+
+            /// <summary>
+            /// Starts and ends slowly, and moves fastest halfway.
+            /// </summary>
+            EaseInOut,
+        }
+
+        /// <summary>
         /// Determines whether this instance is enabled.
         /// </summary>
         public bool IsEnabled;
@@ -71,6 +99,12 @@
         private float targetColorTimer;
 
         private float targetColorTimespan;
+
+        private TargetEasing targetDirectionEasing;
+
+        private TargetEasing targetSpeedEasing;
+
+        private TargetEasing targetColorEasing;
 
         /// <summary>
         /// Clears the target direction so it will not interpolate.
@@ -96,6 +130,28 @@
         /// <param name="time">Interpolates over this timespan.</param>
         /// <param name="useShortAngle">If the interpolation is <c>false</c> (default), then physically interpolate. This will cause the opposite spin as expected. If the interpolation is <c>true</c>, then the interpolation will stop taking the direction of shortest angle.</param>
         public void SetTargetDirection(float direction, float time, bool useShortAngle) {
+            SetTargetDirection(direction, time, useShortAngle, TargetEasing.Linear);
+        }
+
+        /// <summary>
+        /// Sets the target direction for interpolating at the given pace.
+        /// </summary>
+        /// <param name="direction">Interpolates the current direction to this direction over the timespan.</param>
+        /// <param name="time">Interpolates over this timespan.</param>
+        /// <param name="easing">Determines the pace of the interpolation.</param>
+        public void SetTargetDirection(float direction, float time, TargetEasing easing) {
+            SetTargetDirection(direction, time, false, easing);
+        }
+
+        /// <summary>
+        /// Sets the target direction for interpolating at the given pace.
+        /// </summary>
+        /// <param name="direction">Interpolates the current direction to this direction over the timespan.</param>
+        /// <param name="time">Interpolates over this timespan.</param>
+        /// <param name="useShortAngle">If <c>true</c>, then turn through the shortest angle. If <c>false</c>, then physically interpolate to the direction as given.</param>
+        /// <param name="easing">Determines the pace of the interpolation.</param>
+        public void SetTargetDirection(float direction, float time, bool useShortAngle, TargetEasing easing) {
+            targetDirectionEasing = easing;
             targetDirectionStart = BulletDirection;
             if (useShortAngle) {
                 float spin = MathHelper.WrapAngle(direction - targetDirectionStart);
@@ -121,6 +177,17 @@
         /// <param name="speed">Interpolating the current speed to this speed over the timespan.</param>
         /// <param name="time">Interpolating over this timespan.</param>
         public void SetTargetSpeed(float speed, float time) {
+            SetTargetSpeed(speed, time, TargetEasing.Linear);
+        }
+
+        /// <summary>
+        /// Sets the target speed for interpolating at the given pace.
+        /// </summary>
+        /// <param name="speed">Interpolates the current speed to this speed over the timespan.</param>
+        /// <param name="time">Interpolates over this timespan.</param>
+        /// <param name="easing">Determines the pace of the interpolation.</param>
+        public void SetTargetSpeed(float speed, float time, TargetEasing easing) {
+            targetSpeedEasing = easing;
             targetSpeedStart = BulletSpeed;
             targetSpeedEnd = speed;
             targetSpeedTimer = 0.0f;
@@ -141,10 +208,46 @@
         /// <param name="color">Interpolates the current color to this color over the timespan.</param>
         /// <param name="time">Interpolates over this timespan.</param>
         public void SetTargetColor(Color color, float time) {
+            SetTargetColor(color, time, TargetEasing.Linear);
+        }
+
+        /// <summary>
+        /// Sets the target color for interpolating at the given pace.
+        /// </summary>
+        /// <param name="color">Interpolates the current color to this color over the timespan.</param>
+        /// <param name="time">Interpolates over this timespan.</param>
+        /// <param name="easing">Determines the pace of the interpolation.</param>
+        public void SetTargetColor(Color color, float time, TargetEasing easing) {
+            targetColorEasing = easing;
             targetColorStart = Color;
             targetColorEnd = color;
             targetColorTimer = 0.0f;
             targetColorTimespan = time;
+        }
+
+        /// <summary>
+        /// Obtains the elapsed time of a target interpolation, adjusted to follow its easing.
+        /// </summary>
+        /// <param name="timer">Time elapsed since the interpolation started.</param>
+        /// <param name="timespan">Timespan of the interpolation, which must be positive.</param>
+        /// <param name="easing">Determines the pace of the interpolation.</param>
+        /// <returns>A time between zero and the timespan. This is the timer itself when the easing is linear.</returns>
+        private static float EaseTimer(float timer, float timespan, TargetEasing easing) {
+            float amount = timer / timespan;
+            switch (easing) {
+                case TargetEasing.EaseIn:
+                    return timer * amount;
+                case TargetEasing.EaseOut:
+                    return timer * (2.0f - amount);
+                case TargetEasing.EaseInOut:
+                    if (amount < 0.5f) {
+                        return timer * 2.0f * amount;
+                    }
+                    float remaining = 1.0f - amount;
+                    return timespan * (1.0f - 2.0f * remaining * remaining);
+                default:
+                    return timer;
+            }
         }
 
         public void Update(float dt) {
@@ -164,7 +267,8 @@
                     BulletSpeed = targetSpeedEnd;
                     ClearTargetSpeed();
                 } else {
-                    BulletSpeed = targetSpeedStart + (targetSpeedTimer * (targetSpeedEnd - targetSpeedStart) / targetSpeedTimespan);
+                    float elapsed = EaseTimer(targetSpeedTimer, targetSpeedTimespan, targetSpeedEasing);
+                    BulletSpeed = targetSpeedStart + (elapsed * (targetSpeedEnd - targetSpeedStart) / targetSpeedTimespan);
                 }
             }
 
@@ -174,7 +278,8 @@
                     BulletDirection = targetDirectionEnd;
                     ClearTargetDirection();
                 } else {
-                    BulletDirection = targetDirectionStart + (targetDirectionTimer * (targetDirectionEnd - targetDirectionStart) / targetDirectionTimespan);
+                    float elapsed = EaseTimer(targetDirectionTimer, targetDirectionTimespan, targetDirectionEasing);
+                    BulletDirection = targetDirectionStart + (elapsed * (targetDirectionEnd - targetDirectionStart) / targetDirectionTimespan);
                 }
             }
 
@@ -184,7 +289,8 @@
                     Color = targetColorEnd;
                     ClearTargetColor();
                 } else {
-                    Color = Color.Lerp(targetColorStart, targetColorEnd, targetColorTimer / targetColorTimespan);
+                    float elapsed = EaseTimer(targetColorTimer, targetColorTimespan, targetColorEasing);
+                    Color = Color.Lerp(targetColorStart, targetColorEnd, elapsed / targetColorTimespan);
                 }
             }
 
